The gem list shown while inlaying equipment never tells the player that the pack holds no suitable gem: its notice waits for a completely empty list, yet the chosen gem is always in it. The fitting gems also appear in whatever order the pack yields them, so identical gems can be scattered between others. Show the existing notice, clear of the chosen gem's row, whenever no pack gem fits. List the pack's gems by ascending id after the chosen gem, keeping pack order among equal ids. Which gems qualify must not change.

The panel builds one list, Gemlist, for two different things. It first adds the chosen gem, obtained through MoreUtil.PackVo and renamed, and then loops over the pack's values and adds each PropsVO whose type digits match the equipment's Inlaytype. That combined list goes to dragList.setListData, and its Count is afterwards used to decide whether to show the notice with text 310250.

That last use is where the defect lies. Gemlist.Add(inlayGem) runs unconditionally before the loop, so by the time the condition Gemlist.Count == 0 is evaluated the count is at least 1. The label can never be created. A player whose pack has nothing suitable sees a single row and no explanation, although the panel already has a text prepared for the case. I read 310250 as the "no gem" message from the name nullInflay and from the condition around it; the wording itself should be checked against the new situation, where one row is still on screen.

The question the condition should ask is whether the pack contributed anything, and the combined list has lost that information. Comparing the count with 1 would work today, but it encodes the chosen gem as a magic offset that breaks as soon as another fixed row is added. I prefer to keep the pack's fitting gems in their own list, test that list for emptiness, and only then think of rows. So the filtering moves to CollectFittingGems, which takes the equipment id and returns a List of PropsVO, and InitUI appends the result after the chosen gem.

The second weakness is order. The loop appends in the order in which curEquipList.Values enumerates, and nothing afterwards rearranges the data. If the pack yields two identical gems with a different one between them, the player sees them apart. Sorting by id fixes that with data already at hand: the id is what the filter reads, and two items with the same id are probably the same kind of gem. I do not try to order by level or strength, because nothing here says where such a value lives.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, so gems with equal ids could swap places between openings of the panel. InsertById instead walks back from the end of the list while the preceding id is greater, and inserts there. Equal ids stop the walk, so they stay in pack order. It is quadratic at worst, which is harmless for the number of gems a pack is likely to hold. string.CompareOrdinal keeps the result independent of the device's culture, which matters for a game shipped to several locales.

Take an equipment id of "205001" and suppose "5.Inlaytype" is 31. The pack yields ids "131004", "131002", "140001" and "131004". Characters 1 and 2 give 31, 31, 40 and 31, so three items qualify. Under the present code the rows are the chosen gem, 131004, 131002, 131004. Under the new code they are the chosen gem, 131002, 131004, 131004, and the two equal ones keep their relative order. In both cases no notice appears, since fittingGems has three entries.

Now let the same pack hold only "140001". At present Gemlist ends with one entry, the condition compares 1 with 0, and the label is skipped. With the new code fittingGems has Count 0, the chosen gem is still the only row, and the notice is created.

Making the notice reachable exposes its position. It is placed at y -80, which was written for a board with no rows at all. The board sprite is centred at -92 and is 296 high, so with a centred pivot it runs from 56 down to -240. One row of 102 takes the space down to about -46, and a label at -80 hangs just under that row instead of sitting in the free area. The middle of what remains is the board's centre lowered by half a row, which is -92 - 51 = -143. I express that as NoticeY, derived from BoardY and RowHeight, and use those same two constants where the sprite and the cell are set up, so the three cannot drift apart. That 102 is the cell's height and 510 its width is my reading of the setCell arguments, since 510 is also the board's width; a look on screen should confirm it.

The filter itself must stay as it is. The equipment id is still cut with Substring(1, 2), parsed and turned into the config key, and each pack item is still judged by the same two characters of its own id. Items that are not PropsVO are still passed over. An item id whose characters there are not digits still makes int.Parse throw, as now; quietly hiding such an item would be a different decision, so I keep the comment that says so.

InitUI also copies PlayerData's equipList into a dataList that is never handed to the drag list. It sits between the list setup and setListData, and makes it look as though equipment were part of the rows. Since I am separating what the rows are made of, that copy goes, and so does the empty InitJHlist, whose place the two new private methods take.

The panel is registered by its type and opened under the name OperatingGemlistPanel, so the class and its startup path keep their shape and whoever opens it has nothing to adapt. One point still has to be checked: whether PackVo ever returns an object that is also among the pack's values. If it does, that gem already appears twice today, it will still do so, and it will count as a fitting gem.

A test, or a manual pass if the UI cannot be driven, should pin four cases: a mixed pack gives ascending ids after the chosen gem; equal ids keep pack order; a pack with only unsuitable items shows the chosen gem plus the notice at -143; and a single suitable item suppresses the notice. An entirely empty pack should behave like the third case.

@@ -1,7 +1,8 @@
 /*
  * Lists the gems that fit the equipment being inlaid in a horizontal drag list of
- * OperatGemStoneCell rows, with the chosen gem first. The equipment's id gives a config key, and
- * that key's Inlaytype filters the pack's items. The shop button closes the panel and opens the
+ * OperatGemStoneCell rows, with the chosen gem first and the pack's gems after it in id order. The
+ * equipment's id gives a config key, and that key's Inlaytype filters the pack's items. When none of
+ * them fits, a notice stands below the chosen gem. The shop button closes the panel and opens the
  * mall.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     }
 
 
+    private const int BoardY = -92;
+    private const int RowHeight = 102;
+    // Middle of the board space that one row, the chosen gem's, leaves free.
+    private const int NoticeY = BoardY - RowHeight / 2;
+
     private DragList dragList;
 
     private void InitUI()
@@ -42,21 +48,11 @@
         btn.onClick = OnBtnClick;
         btn.styleName = "ButtonOrange";
         btn.effectStyle(UILabel.Effect.None, Color.white);
-        UISprite backtitle = UICreate.createUISprite(content, "board2",275,-92);
+        UISprite backtitle = UICreate.createUISprite(content, "board2",275,BoardY);
         backtitle.SetDimensions(510, 296);
         #region 配置表宝石及原装备宝石获取
 
-        var InLayEquipInfo = IntensifyData.NowInLayData;
-
-        string equipId = InLayEquipInfo.id;
-
-        // Characters 1 and 2 of the equipment id form the config key. For example, "05" there
-        // reads as 5 and looks up "5.Inlaytype". The id needs at least three characters.
-        int configId = int.Parse(equipId.Substring(1, 2));
-
-       var configInlaytype = JsonUtil.getInt(InlayconfigData, configId.ToString() + ".Inlaytype");
-
-        var curEquipList = PackListUtil.getInstance().getDataProvides(2);
+        var fittingGems = CollectFittingGems(IntensifyData.NowInLayData.id);
 
         var Gemlist =new List<object>();
         var inlayGem = MoreUtil.PackVo(IntensifyData.ChoiceGemuid.ToString());
@@ -64,53 +60,63 @@
         // instead of the change button.
         inlayGem.name = LanUtil.getValue(LanUtil.getValue(310259));
         Gemlist.Add(inlayGem);
-        foreach (var item in curEquipList.Values)
+        foreach (var gem in fittingGems)
         {
-            if (item is PropsVO)
-            {
-              var curitem=  item as PropsVO;
-              var itemid = curitem.id;
-                // A pack item is listed when its own characters 1 and 2 parse to the equipment's
-                // Inlaytype. Non-numeric characters there make int.Parse throw.
-                int isallid = int.Parse(itemid.Substring(1, 2));
-                if (configInlaytype == isallid)
-                {
-                    Gemlist.Add(item as PropsVO);
-                }
-            }
-            
+            Gemlist.Add(gem);
         }
 
         #endregion
         dragList = new DragList(content, new Vector4(0, -95, 510, 290), DragList.Horizontal, "dragList");
 
-        dragList.setCell<OperatGemStoneCell>(102, 510, 1, 1);
+        dragList.setCell<OperatGemStoneCell>(RowHeight, 510, 1, 1);
         dragList.setLocation(275, 0, 0);
         dragList.getTileList.sorting = UIGrid.Sorting.Horizontal;
         dragList.setBarVisible(false);
         dragList.dragable(true);
         var depthAdd = getParentDepth() + 1;
         dragList.depth = depthAdd;
-        var equipList = PlayerData.getInstance().data.equipList;
-        var dataList = new List<object>();//整理后的数据数组
-
-        foreach (var kvp in equipList)
+        dragList.setListData(Gemlist);
+        // Gemlist always holds the chosen gem, so only the pack's own gems tell whether any fits.
+        if (fittingGems.Count == 0)
         {
-            dataList.Add(kvp.Value);
-        }
-
-        // After the chosen gem, rows follow the order in which the pack's values are enumerated.
-        dragList.setListData(Gemlist);
-        if (Gemlist.Count == 0)
-        {
-            UILabel nullInflay = UICreate.createLabelType(content, "", 101024,90,-80);
+            UILabel nullInflay = UICreate.createLabelType(content, "", 101024,90,NoticeY);
             nullInflay.pivot = UIWidget.Pivot.Left;
             nullInflay.text = LanUtil.getValue(310250);
         }
     }
-    private void InitJHlist()
+
+    // Returns the pack's gems that fit the equipment, in ascending id order.
+    private List<PropsVO> CollectFittingGems(string equipId)
     {
+        // Characters 1 and 2 of the equipment id form the config key. For example, "05" there
+        // reads as 5 and looks up "5.Inlaytype". The id needs at least three characters.
+        int configId = int.Parse(equipId.Substring(1, 2));
+        var configInlaytype = JsonUtil.getInt(InlayconfigData, configId.ToString() + ".Inlaytype");
+        var curEquipList = PackListUtil.getInstance().getDataProvides(2);
 
+        var gems = new List<PropsVO>();
+        foreach (var item in curEquipList.Values)
+        {
+            var gem = item as PropsVO;
+            // A pack item is listed when its own characters 1 and 2 parse to the equipment's
+            // Inlaytype. Non-numeric characters there make int.Parse throw.
+            if (gem != null && int.Parse(gem.id.Substring(1, 2)) == configInlaytype)
+            {
+                InsertById(gems, gem);
+            }
+        }
+        return gems;
+    }
+
+    // Gems with equal ids keep the order in which they are inserted, which List.Sort does not promise.
+    private void InsertById(List<PropsVO> gems, PropsVO gem)
+    {
+        int index = gems.Count;
+        while (index > 0 && string.CompareOrdinal(gems[index - 1].id, gem.id) > 0)
+        {
+            index--;
+        }
+        gems.Insert(index, gem);
     }
 
     private void OnBtnClick(GameObject go)
